When a suggested challengee drops out of the casual launcher list, the remaining rows are not laid out again and the scrollable area is not recalculated. The list should close the gap and scroll over what is left, without deliberately jumping back to the top.

ChallengeeRemoved only calls ContentTable.Remove, and its own comment admits that neither the table layout nor the drag bounds follow, unlike the paging handlers. ChallengeeAdded does both, so the list is laid out correctly as it grows but not as it shrinks. Unless ContentTable.Remove repositions by itself, which the comment suggests it does not, the departed row probably leaves a hole, and the panel keeps scrolling over an extent that still counts it.

The remedy is for removal to finish with the same two steps as an addition: ContentTable.Reposition, then UpdateBounds on the draggable panel. I put that pair in one small helper that both row handlers call, so they cannot drift apart again. I don't reuse ResetViewPanelPosition for this: it sets the drag amount and the scrollbar value to 0, which makes sense when a row arrives but would throw a player who has scrolled down back to the top because someone else vanished. RepositionNextButton isn't needed either, since taking a row out does not change the order of the elements that remain.

Take rows A, B and C with B removed. Today the table drops B and nothing else happens, so C is not moved up and the bounds still date from three rows. With the change the table is repositioned to A, C and the bounds are recomputed for two rows. For an addition the calls and their order stay as they are. A null challengee is still ignored, and in that case no layout work runs.

A test should pin down that removing a row calls Remove, then Reposition, then UpdateBounds, that the scrollbar value is not written, and that null touches nothing. Two things still have to be checked in the running client: how the draggable panel settles when the remaining rows are shorter than the current scroll offset, and whether disposing the bindings also removes rows through this handler, in which case the extra layout calls run during teardown.

@@ -150,8 +150,7 @@
             ContentPlayerSearchPanelLogic searchPlayerContent = new ContentPlayerSearchPanelLogic(null);
             ContentTable.Add(searchPlayerContent);
             searchPlayerContent.SetData(viewModel, mChallengeController.ChallengePlayer);
-            ContentTable.Reposition();
-            ScrollCasualLauncherPanel.DraggablePanel.UpdateBounds();
+            RefreshTableLayout();
             ResetViewPanelPosition();
             RepositionNextButton();
             return searchPlayerContent;
@@ -159,10 +158,12 @@
 
         private void ChallengeeRemoved(IUserInterfaceBase challengee)
         {
-            // Null is ignored; removing a row does not reposition the table or update bounds,
-            // unlike the paging handlers.
-            if (challengee != null)
-                ContentTable.Remove(challengee);
+            // Null is ignored; the remaining rows close the gap, but unlike after an addition the
+            // list is not scrolled back to the top.
+            if (challengee == null)
+                return;
+            ContentTable.Remove(challengee);
+            RefreshTableLayout();
         }
 
         private void HandlePreviousPageChange(bool hasPage)
@@ -231,6 +232,16 @@
                 ResetViewPanelPosition();
             }
         }
+
+        /// <summary>
+        /// Lays the table out again and fits the drag bounds to its current rows.
+        /// </summary>
+        private void RefreshTableLayout()
+        {
+            ContentTable.Reposition();
+            ScrollCasualLauncherPanel.DraggablePanel.UpdateBounds();
+        }
+
         private void ResetViewPanelPosition()
         {
             // SetDragAmount(0, 0, false) runs as the UpdateBounds callback, so the scroll reset
